A click may drift slightly between press and release, yet the handler is always told where the button came up. When small targets are picked, that can miss what the user aimed at. Let a recognizer be configured to report the press position instead, keeping the release position as default.

Once a click passes the check that distance is below MaximumDistance, the recognizer calls the handler with Position taken from upArgs, the release event. The tolerance means press and release need not coincide, so the reported point can sit a few units away from where the user aimed. For a handler that picks whatever lies under the point, that small shift can select a neighbour or nothing at all, and the shift grows if someone raises MaximumDistance to be forgiving of shaky hands. Nothing in the recognizer's settings lets the owner choose the other point.

I want a boolean property next to ClickCount, off by default, that selects which of the two positions goes to the handler. The press position is already held in mouseDownPosition, so no new state is needed. Swapping the reported position for everyone would be simpler, but it would silently change results for existing users such as the default gesture manager, which attaches a selection handler to a left click recognizer. Passing both points in ClickGestureHandler.Args would push the choice into each handler and touch a type outside this class, while the choice really belongs to how the gesture is configured.

Take a press at (10, 10) and a release at (12, 11), with MaximumDistance at 5. The distance is about 2.24, so the click completes and the handler gets (12, 11) today. With the option on it gets (10, 10); with it off it still gets (12, 11). A release at (16, 10) is 6 away and completes nothing in either mode, because the distance check stays ahead of the choice and is untouched.

The click count and modifiers passed along keep their present sources. A test should pin the reported position for the drifting click with the option on and again with it left at its default, and confirm that a drift beyond the tolerance is still rejected when the option is on. If press and release fall on the same point, both modes report the same position, so such a case proves nothing.

@@ -76,6 +76,15 @@
         public int ClickCount { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the handler should receive the
+        /// position of the MouseDown event instead of that of the MouseUp event.
+        /// The two positions can differ by less than <see cref="MaximumDistance"/>.
+        /// The default is <c>false</c>, which reports the MouseUp position.
+        /// </summary>
+        /// <value><c>True</c> to report the MouseDown position.</value>
+        public bool ReportMouseDownPosition { get; set; }
+
+        /// <summary>
         /// Handles an input event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -114,13 +123,19 @@
                         {
                             if (distance < this.MaximumDistance)
                             {
+                                // The pointer may have drifted within the allowed distance, so the
+                                // press and release positions are not necessarily the same.
+                                var clickPosition = this.ReportMouseDownPosition
+                                    ? this.mouseDownPosition
+                                    : upArgs.Position;
+
                                 // Modifiers reports the configured keys, not the keys held on
                                 // release.
                                 this.Handler?.Completed(
                                     sender,
                                     new ClickGestureHandler.Args
                                     {
-                                        Position = upArgs.Position,
+                                        Position = clickPosition,
                                         ClickCount = this.mouseDownClickCount,
                                         Modifiers = this.ModifierKeys
                                     });
